The food dictionary list stops dead at its ends. Once the first cell reaches the top edge or the last cell reaches the bottom edge, any further drag or flick in that direction is cut off in the same frame, and the list never moves past the edge. On a touch screen this feels like hitting a wall, and it gives no sign that the end was reached on purpose. The list should behave like a usual mobile list: it can be pulled a little past either end with growing resistance, a flick bounces softly at the edge, and the list eases back once released.

Today the list moves in two steps each frame. Update translates the cell root by speed, and speed decays by 0.875 per frame once the finger is up. Then LateUpdate checks the two ends. If the top cell's y is below 166, it translates the root back by the gap. If the bottom cell's y is above -205, it does the same the other way. In both cases it resets the counter and sets speed to 0. So the edge is a hard wall. Whatever moved the list past it is undone before the frame is drawn.

An example shows what the user sees. Suppose the list is at the top and the finger drags down at 4 units per frame. Update moves the root by -4, and the top cell drops to 162. LateUpdate pushes it back to 166 and zeroes speed and the counter. The next MOUSE_MOVED stores a new delta and the cycle repeats. The list does not move at all while the finger keeps sliding. A flick of -16 that reaches the edge halfway through a frame stops dead in that frame. Nothing breaks, but the end of the list feels abrupt and gives no feedback.

What I want is the familiar elastic edge. While dragging outward past an end, the list follows the finger less and less the deeper it goes, and it has a firm maximum depth. An outward flick carries the list a short way past the edge, brakes hard, and then eases back. Releasing the finger while past an edge makes the list ease back to the edge over a few frames, with no jump. Inward motion is never damped, so dragging or flicking back into the content still behaves as it does today.

The central piece is one signed measure of how far past an edge the list is. It is negative when the top cell is below y 166 and positive when the bottom cell is above -205, and 0 otherwise. I move those two literals into private constants so the measure and the comment speak of the same numbers. With that sign convention the test for outward motion is just over * speed > 0. A negative overscroll gets worse with negative speed, and a positive one with positive speed. Both Update and LateUpdate use that product, so the direction logic lives in one place and cannot drift between the two methods.

In Update the root is no longer translated by speed directly but by a local step. When the motion is outward and the finger is down, the step is scaled by Mathf.Lerp(OverscrollResistance, 0, |over| / OverscrollLimit). That is half the finger motion right at the edge, falling to nothing at the limit. I scale only the local step and not the stored speed, because Clicked overwrites speed with counter.Latest on every MOUSE_MOVED anyway. Damping the stored value would have no lasting effect while touching. Without the finger, an outward speed gets an extra multiplication by OverscrollBrake on top of the usual 0.875 decay, so an inertial bounce runs out within a few frames. The decay comment above stays true, because the 0.875 step is unchanged inside the content.

LateUpdate keeps its place after movement and gets two jobs in place of the hard clamp. First it is a cap. If the overscroll exceeds OverscrollLimit, the root is translated back to exactly the limit and counter and speed are reset, the same reaction the old clamp had at the edge itself. Second it is the spring. Once the finger is up and the list is not still being carried outward at 0.5 or more, the root moves back by over * SpringBackRate each frame. It snaps the last bit once less than 0.5 remains, so it never creeps forever. If the remaining speed was small but outward, it is zeroed along with the counter. An inward speed is left alone, so a flick from the overscrolled area back into the list keeps its momentum, and the spring only adds to it.

With the default values, the drag example now reads differently. At the edge the factor is 0.5, so a -4 drag moves the list by -2. At an overscroll of -30 the factor is Lerp(0.5, 0, 0.5) = 0.25, so the same drag gives -1. The depth approaches 60 without reaching it. Suppose the finger then lifts at an overscroll of -40 with no speed. The spring takes back a quarter each frame: -30, -22.5, and so on. After 15 steps about 0.53 remains, which is still at least 0.5, so one more step leaves about 0.40. The next frame snaps it to the edge. That is sixteen easing frames and a final snap, against the instant hold of the old code.

I looked at handling all of this inside Clicked, where touch deltas arrive, and decided against it. Inertia and the spring must also run with no input at all, and LateUpdate is where the edge rule already sits. Putting the spring there keeps one owner for the edge, and it still runs after Update's movement. A timed tween back to the edge would also work, but a fixed share per frame matches the per-frame style of the existing decay and needs no extra state.

Setting OverscrollLimit to 0 brings back the old behaviour exactly, which is worth keeping as an escape hatch. The resistance branch never runs with a zero overscroll. Any nonzero overscroll exceeds a limit of 0, so the cap translates the root straight back to the edge and resets counter and speed, just as the old clamp did. The spring then sees an overscroll of 0 and does nothing. The Lerp parameter can become infinite in that case, but only if the branch is reached, and Mathf.Lerp clamps it anyway.

Input needs a few checks. A press during the spring-back goes through MOUSE_DOWN. That sets isTouching and zeroes speed, so the list stops where it is and can be dragged from there. That feels right, and I reword the comment there to say so. A release above y 200 still clears isTouching, so a finger that ends outside the field cannot leave the list stuck past the edge. The comment at the top of Clicked now says that it also lets the list spring back. The tap rule is unchanged. A release under 5 units with speed at most 3 still counts as a tap, and during the spring speed is 0, so a tap on a cell in the overscrolled area opens it.

That leads to one edge case. The cap and the spring sit inside the state == OnDialog check, like the old clamp. While a detail page is open the state is None, so if a tap opens a page while the list is past an edge, the list stays there. It finishes easing back once the page slides out and the back delegate sets OnDialog again. That is invisible behind the page, so I accept it rather than move the edge logic out of the state check.

The rest of the file does not need to change. The cells keep their positions and step from Awake, and cutOutCells still activates and deactivates by the -260..240 band. An overscroll of at most 60 never pushes the first or last cell out of that band. OnModoruClicked keeps its name and type, so DictionaryRootComponent still assigns its back handler as before. The new tuning values are public fields like InputFieldTop, so they can be set in the inspector.

A test should pin down several things. Dragging outward at an edge moves the list by a shrinking share of the finger motion and never past OverscrollLimit. Releasing at an overscroll of -40 returns the top cell to exactly 166 after the steps worked out above. An outward flick into an edge goes past it by a bounded amount and comes back. An inward flick from an overscrolled position keeps its speed. And with OverscrollLimit at 0, the top cell never sits below 166 and the bottom cell never above -205 after LateUpdate.

@@ -15,6 +15,16 @@
 	private LocalState state = LocalState.None;
 	public bool IsOffsetLimitation = false;
 	public Local.DelayCounter counter = new Local.DelayCounter(6, 3);
+	// How far past either end the list may be pulled, and how much of the finger motion it
+	// follows right at the edge. A limit of 0 keeps the hard edges.
+	public float OverscrollLimit = 60.0f;
+	public float OverscrollResistance = 0.5f;
+	// Extra per-frame damping for inertia that carries the list past an edge.
+	public float OverscrollBrake = 0.5f;
+	// Share of the remaining overscroll taken back each frame once the list is released.
+	public float SpringBackRate = 0.25f;
+	private const float TopEdgeY = 166.0f;
+	private const float BottomEdgeY = -205.0f;
 	private float currentPoint;
 	private float prevPoint;
 	private float speed;
@@ -138,7 +148,19 @@
 				this.speed *= 0.875f;
 			}
 			
-			root.transform.Translate(0.0f, speed, 0.0f);
+			// Past an edge, an outward drag follows the finger less the deeper it goes, and
+			// outward inertia is braked so the list bounces back. Inward motion is never damped.
+			float step = this.speed;
+			float over = this.overscrollAmount();
+			if (over * step > 0.0f) {
+				if (this.isTouching) {
+					step *= Mathf.Lerp(this.OverscrollResistance, 0.0f, Mathf.Abs(over) / this.OverscrollLimit);
+				} else {
+					this.speed *= this.OverscrollBrake;
+					step = this.speed;
+				}
+			}
+			root.transform.Translate(0.0f, step, 0.0f);
 		}
 	}
 
@@ -146,16 +168,31 @@
 	{
 		if (this.bottomCell == null){	return;}
 		if (this.state == LocalState.OnDialog) {
-			// Runs after movement. The top cell is kept at or above y 166 and the bottom cell at
-			// or below -205. Reaching either edge stops the inertia.
-			if (this.topCell.transform.position.y < 166f) {
-				root.transform.Translate(0.0f, 166.0f - this.topCell.transform.position.y, 0.0f);
+			// Runs after movement. The top cell may sit up to OverscrollLimit below y 166 and the
+			// bottom cell up to OverscrollLimit above -205. At that depth the motion stops.
+			float over = this.overscrollAmount();
+			if (Mathf.Abs(over) > this.OverscrollLimit) {
+				float limit = (over > 0.0f) ? this.OverscrollLimit : -this.OverscrollLimit;
+				root.transform.Translate(0.0f, limit - over, 0.0f);
+				over = limit;
 				this.counter.Reset ();
 				this.speed = 0.0f;
-			} else if (this.bottomCell.transform.position.y > -205f) {
-				root.transform.Translate(0.0f, -205.0f - this.bottomCell.transform.position.y, 0.0f);
-				this.counter.Reset ();
-				this.speed = 0.0f;
+			}
+			// Once released and no longer carried outward, the list eases back to the edge. An
+			// inward flick keeps its speed.
+			if (over != 0.0f && !this.isTouching) {
+				bool outward = over * this.speed > 0.0f;
+				if (!outward || Mathf.Abs(this.speed) < 0.5f) {
+					if (outward) {
+						this.counter.Reset ();
+						this.speed = 0.0f;
+					}
+					if (Mathf.Abs(over) < 0.5f) {
+						root.transform.Translate(0.0f, -over, 0.0f);
+					} else {
+						root.transform.Translate(0.0f, -over * this.SpringBackRate, 0.0f);
+					}
+				}
 			}
 		}
 		// Cells outside y -260..240 are deactivated. At exactly -260 or 240, a cell keeps its
@@ -199,14 +236,15 @@
 	public void Clicked (int evt, int foodid)
 	{
 		// Presses above y 200 are ignored. A release there still clears isTouching so the list can
-		// slow down.
+		// slow down and spring back from an edge.
 		if (Local.SceneHelper.MousePositionRay.origin.y > 200.0f) {
 			if (evt == Local.SceneHelper.MOUSE_UP) isTouching = false;
 			return;
 		}
 		switch (evt) {
 		case Local.SceneHelper.MOUSE_DOWN:
-			// A new press resets counter and speed, so an earlier flick stops at once.
+			// A new press resets counter and speed, so an earlier flick stops at once. A press
+			// during the spring back holds the list where it is.
 			currentPoint = Local.SceneHelper.MousePositionRay.origin.y;
 			mouseDownPointY = currentPoint;
 			prevPoint = currentPoint;
@@ -249,6 +287,21 @@
 		}
 	}
 
+	// Signed distance past the scroll edges: negative when the top cell is below y 166,
+	// positive when the bottom cell is above -205, otherwise 0.
+	private float overscrollAmount ()
+	{
+		float top = this.topCell.transform.position.y;
+		if (top < TopEdgeY) {
+			return top - TopEdgeY;
+		}
+		float bottom = this.bottomCell.transform.position.y;
+		if (bottom > BottomEdgeY) {
+			return bottom - BottomEdgeY;
+		}
+		return 0.0f;
+	}
+
 	private void cutOutCells ()
 	{
 		foreach (GameObject go in this.cellList) {
